The rod connection properties window does not keep its controls and view model apart while it copies values into the controls. A tolerance event raised during that copy is written back and ends the protection early, so later control events can overwrite fresh values with stale ones. Check boxes refreshed after a title change have no protection, and a failure midway leaves the window ignoring edits. The category text also stays on the old category when the view model changes it. Synchronising should never feed back into the view model, should always end cleanly, and should update the category text too.

The window relies on one boolean, suppressUpdates, to tell its own writes from the user's. UpdateControls raises it, refreshes the view model, pushes values into the controls one after another, and lowers it at the end. The comment on the field states the contract: handlers that check the flag return early, so events caused by the synchronisation are ignored. That only works if every handler that writes to the view model checks the flag, and if nobody lowers it before the outermost synchronisation has finished.

OnNumericValueChanged breaks both conditions. It never looks at the flag. It sets it to true, writes e.Value into ViewModel.Height().Tolerance, and then sets it to false unconditionally. When the user types a tolerance this is harmless, because the flag was false beforehand. When the event arrives while UpdateControls is running, the handler lowers a flag that it did not raise.

That situation is easy to reach. UpdateControls calls numericControl.SetParameter with a new Parameter wrapping the current tolerance, and a control that receives a new parameter probably raises its value event. What follows SetParameter is basicPanel.Refresh, primaryPanel.Refresh and RefreshPrimaryPanel, which push values into the remaining parameter controls. If the flag has already dropped, those three steps run unprotected.

Here is the trace for a tolerance of 0.5, assuming the control does raise the event. At present UpdateControls sets the flag to true, SetParameter raises the event with 0.5, the handler sets the flag to true again, writes 0.5 back over 0.5, and sets the flag to false. The tolerance itself is unharmed, but basicPanel.Refresh now starts with the flag at false. Any parameter handler that trusts the flag treats the panel's refresh as a user edit. If the panel fills its fields one at a time, such a handler can gather one new field and several old ones and hand that mixture to the view model, so fresh values are lost.

With the new lines the same event meets a guard at the top of OnNumericValueChanged. The flag is true, so the handler returns, nothing is written, and the flag is still true when basicPanel.Refresh begins. For a real user edit to 0.5 the flag is false on entry, the handler passes the guard, writes 0.5 with the flag raised as it does today, and leaves the flag false afterwards. The user's path therefore keeps its present result, including that the controls are not re-read at that moment.

A guard in that one handler would cure the worst symptom, but it leaves the pattern of raising and lowering by hand in place. The flag is also lowered only on the normal path. If ViewModel.Refresh or one of the panel refreshes throws, suppressUpdates stays true, and from then on UpdateControls returns on its first line and OnCategoryChanged ignores every selection. The window would look alive and do nothing. I want the raise and the restore in a single place with a finally block, so I add WithUpdatesSuppressed, which takes the work as an action.

The helper restores the previous value and does not simply write false. The difference matters as soon as calls nest, and they do: UpdateControls reaches RefreshPrimaryPanel while the flag is already up. If the inner call ended by writing false, I would have rebuilt the same fault in a new shape. With the saved value, the inner call finishes with true and the outer one finishes with false. A counter would do the same job, but suppressUpdates is a protected bool that a derived window may read or set, so I keep the field, its name and its type.

RefreshPrimaryPanel needs the protection for its own sake. Today it calls SyncCheckBoxes with no regard for the flag. Inside UpdateControls that is covered by the caller, but the method also serves title changes, and on that path nothing raises the flag. Setting check boxes from the view model is the same kind of write as the rest, so it should be just as silent. Wrapping the call inside the method covers both paths without asking each caller to remember it.

The last gap is the category record. OnCategoryChanged updates the text shown through modelHandle and then calls ViewModel.Status, but it does so only when the flag is down. UpdateControls selects the category in typeFilterPanel with the flag up and never touches modelHandle. So the filter follows the view model and the text beside it does not. Correct suppression is exactly what prevents the handler from repairing it, which means the synchronisation has to update the record itself.

Take a view model that moves from category X to category Y on its own and then triggers a synchronisation. Under the present lines SelectType receives Y, any resulting event is swallowed by the guard in OnCategoryChanged, and the record still holds the formatted text of X. Under the new lines PushSelection reads the category once after ViewModel.Refresh, gives Y to the filter, and gives the same Y to ShowCategoryRecord, so both show Y. Reading it once also rules out the two displays disagreeing within a single pass.

ShowCategoryRecord replaces the two copies of the record construction, one in CreateModelHandle and one in OnCategoryChanged. I keep the initial record at creation, even though a synchronisation now writes it as well, because the handle's control may depend on having content before the first synchronisation, and that would have to be checked before dropping it. The key stays recordKey in every case, so repeated synchronisations refresh one entry and do not pile up new ones. The remark on recordKey names the methods that build the record, so it has to change too.

I considered remembering a caption change that arrives during a synchronisation and running another pass afterwards. I decide against it. ViewModel.Refresh may itself raise that event, in which case each pass would ask for the next one. The existing rule, that a re-entrant call returns immediately, is documented on UpdateControls and stays as it is. The order also stays: refresh first, then the filter and side, then the tolerance, the two panels, and finally the check boxes. The only new step is the record, placed right after the filter.

RodJointCommand constructs the window, subscribes to its selection events and forwards picked faces to it. None of those signatures or events are involved, so it needs no change. What a user can notice is a category text that follows the view model and controls that keep working after a failed synchronisation. An exception still reaches whoever triggered the work, since the helper has a finally and no catch. One thing to check by hand is whether any check box in the primary panel relies on its event writing to the view model during a title change; that would be feedback of the very kind the flag is meant to stop.

Tests should pin down the flag's behaviour more than individual values. Raising the numeric event from within a synchronisation should leave the tolerance unwritten and the later panel refreshes silent, while the same event from a user should still write 0.5. A title change that flips a check box should not reach the view model. A refresh that throws once should leave the next synchronisation working. Changing the category in the view model should leave one record carrying the new text, and choosing it in the filter should still report it to ViewModel.Status.

@@ -22,8 +22,8 @@
     /// </summary>
     public class RodConnectionPropertiesWindow2 : PropertiesWindow {
         /// <summary>
-        /// CreateModelHandle and OnCategoryChanged both build their record under this one key, so a
-        /// category change refreshes the same entry instead of adding a second one.
+        /// ShowCategoryRecord builds every category record under this one key, so a category change
+        /// refreshes the same entry instead of adding a second one.
         /// </summary>
         private static readonly string recordKey = App.Strings.StringTable.GetString383 ();
         private TFlex.Dialogs.ControlsWindowForm selectionForm;
@@ -47,8 +47,10 @@
         protected readonly ILogger logger;
         protected readonly ParameterDialogs.RodViewModelBase host;
         /// <summary>
-        /// Set while the window is pushing values into its own controls. Handlers that check it
-        /// return early so control events raised by that synchronisation are ignored.
+        /// Set while the window is pushing values into its own controls or writing the tolerance.
+        /// Handlers that write to the view model return early while it is set, so control events
+        /// raised by a synchronisation are ignored. This class raises it only through
+        /// WithUpdatesSuppressed, which puts the previous value back.
         /// </summary>
         protected bool suppressUpdates;
         protected A.IconMenuItem firstRodSelector;
@@ -130,8 +132,16 @@
             // Created with no items, then immediately given one record showing the view model's
             // current category formatted as text.
             modelHandle = new m.ModelHandle (h.ApplicationHost.Instance, string.Empty, System.Array.Empty<A.ControlItem> ());
+            ShowCategoryRecord (ViewModel.Width());
+        }
+
+        /// <summary>
+        /// Replaces the record under recordKey with the text of the given category. Used for the
+        /// first record, for the user's choice and for every synchronisation.
+        /// </summary>
+        private void ShowCategoryRecord (ParameterDialogs.Category category) {
             modelHandle.Update (new A.ModelRecord (recordKey, new A.ControlItem[] {
-                new A.ControlItem (App.Strings.StringTable.GetString384 (), global::c.TextFormatter.Format<ParameterDialogs.Category> (ViewModel.Width())),
+                new A.ControlItem (App.Strings.StringTable.GetString384 (), global::c.TextFormatter.Format<ParameterDialogs.Category> (category)),
             }));
         }
 
@@ -259,15 +269,16 @@
 
         /// <summary>
         /// Writes the tolerance directly onto ViewModel.Height() with the flag raised, so handlers
-        /// fired by that write return early. The controls are not re-synchronised here; that
-        /// happens in OnChangesApplied.
+        /// fired by that write return early. A value that UpdateControls itself put into the
+        /// control is not written back. The controls are not re-synchronised here; that happens in
+        /// OnChangesApplied.
         /// </summary>
         private void OnNumericValueChanged (object sender, TFlex.Dialogs.ValueChangedEventArgs e) {
-            suppressUpdates = true;
-            {
+            if ( suppressUpdates )
+                return;
+            WithUpdatesSuppressed (() => {
                 ViewModel.Height().Tolerance = e.Value;
-            }
-            suppressUpdates = false;
+            });
         }
 
         /// <summary>
@@ -289,16 +300,34 @@
         private void OnCategoryChanged (object sender, ParameterDialogs.Category category) {
             if ( suppressUpdates )
                 return;
-            // Replaces the record under recordKey with the new category's text, then reports the
-            // category to ViewModel.Status.
-            modelHandle.Update (new A.ModelRecord (recordKey, new A.ControlItem[] {
-                new A.ControlItem (App.Strings.StringTable.GetString384 (), global::c.TextFormatter.Format<ParameterDialogs.Category> (category)),
-            }));
+            // Shows the new category's text first, then reports the category to ViewModel.Status.
+            ShowCategoryRecord (category);
             ViewModel.Status(category);
         }
 
+        /// <summary>
+        /// Raises the flag itself, because a title change calls this outside UpdateControls.
+        /// </summary>
         private void RefreshPrimaryPanel () {
-            primaryPanel?.SyncCheckBoxes ();
+            WithUpdatesSuppressed (() => {
+                primaryPanel?.SyncCheckBoxes ();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with suppressUpdates raised and puts the previous value back afterwards,
+        /// even when the action throws. Restoring the previous value, not false, lets a nested call
+        /// finish without ending the synchronisation around it.
+        /// </summary>
+        private void WithUpdatesSuppressed (System.Action action) {
+            bool previous = suppressUpdates;
+            suppressUpdates = true;
+            try {
+                action ();
+            }
+            finally {
+                suppressUpdates = previous;
+            }
         }
 
         /// <summary>
@@ -342,15 +371,33 @@
         /// <summary>
         /// Re-entrant calls return immediately, so a caption change raised during a synchronisation
         /// is ignored until the next call. ViewModel.Refresh runs first so every control reads
-        /// refreshed values. Each control is null-checked.
+        /// refreshed values.
         /// </summary>
         private void UpdateControls () {
             if ( suppressUpdates )
                 return;
-            suppressUpdates = true;
-            ViewModel.Refresh ();
-            typeFilterPanel?.SelectType (ViewModel.Width());
+            WithUpdatesSuppressed (() => {
+                ViewModel.Refresh ();
+                PushSelection ();
+                PushParameters ();
+            });
+        }
+
+        /// <summary>
+        /// Copies the category and the side into their controls. OnCategoryChanged is suppressed
+        /// at this point, so the category record has to be updated here as well.
+        /// </summary>
+        private void PushSelection () {
+            ParameterDialogs.Category category = ViewModel.Width();
+            typeFilterPanel?.SelectType (category);
+            ShowCategoryRecord (category);
             sideSelector?.Select (ViewModel.Angle());
+        }
+
+        /// <summary>
+        /// Copies the tolerance and the panel parameters into their controls.
+        /// </summary>
+        private void PushParameters () {
             // The numeric control receives a new Parameter wrapping the current tolerance.
             numericControl?.SetParameter (new TFlex.Model.Parameter (ViewModel.Height().Tolerance));
             basicPanel?.Refresh ();
@@ -358,7 +405,6 @@
             // Runs after primaryPanel.Refresh so the check boxes reflect the panel's refreshed
             // state.
             RefreshPrimaryPanel ();
-            suppressUpdates = false;
         }
 
         /// <summary>
